When a SocialApps element repeats its FacebookAppInfo or TwitterAppInfo child, the last occurrence wins, yet every earlier one is still parsed in full and its result thrown away. If a superseded block is malformed enough to make its parser throw, the whole element fails over data nobody would ever see. Only the occurrence that wins should be parsed, so discarded content can neither cost work nor break the result. Parsing the two blocks in a fixed order instead of document order is fine. Missing children, unknown children and the LanguageType text must behave as today.

The present loop walks all children of the element and, through a switch on the name, assigns a field each time a known child turns up. Last-wins is therefore not a decision made anywhere; it is a side effect of assigning the same property repeatedly. The comment above the loop states the rule, but the code reaches it by doing the full work for every occurrence and letting the final assignment survive.

For LanguageType that is harmless, because copying a string is cheap and cannot fail. For the other two kinds each assignment calls an injected parser, which builds a whole object from the child. An earlier occurrence gets that treatment although its result is certain to be replaced. Worse, if the injected parser throws on it, the exception leaves Parse before the loop ever reaches the occurrence that counts.

That failure does not stay small. BTAResponseParser runs this parser over every SocialApps child inside a Select that feeds AddRange, so an exception here stops the filling of that list and, unless something further up catches it, probably the response as well. Whether the injected parsers throw on bad input still has to be checked, but this class accepts any implementation of the interface and should not depend on their being lenient.

I want the choice of occurrence to come first and the parsing second. For each of the three kinds I look up the last direct child of that name and, if there is one, parse it or copy its text. A small private helper does the lookup with Elements and LastOrDefault, so the rule sits in one place and reads as a rule. It needs System.Linq, which is part of the standard library. An alternative is to keep the switch, remember the latest element of each kind in locals and parse after the loop. That saves two passes over a handful of children, but it spreads each kind over three spots, so I prefer the direct form.

Take an element with two FacebookAppInfo children, A and then B, followed by LanguageType en and LanguageType fr. Under the present lines the injected parser is called for A and for B, T_FacebookAppInfo ends up as the result for B, and LanguageType is set to en and then to fr. If the parser throws on A, the caller gets that exception and no object. Under the new lines the parser is called once, with B, and LanguageType is set once, to fr. A is never touched, so a fault in it has no effect. A fault in B still surfaces exactly as it does now, which is right, because B is the data being asked for.

Name matching must not shift. The switch compares el.Name.ToString() with a plain name, which matches only when the child has no namespace, since a qualified name prints with its namespace in braces. Passing the same plain string to Elements converts it to an XName without a namespace, so the same children match and a qualified one is still ignored. Unknown children are simply never looked up.

A missing kind needs care. LastOrDefault gives null, and the injected parser must not be called with it, because assigning whatever came back could overwrite what the T_SocialApps constructor set. Hence a check before each assignment. For LanguageType I keep the Value property, so an empty element still gives an empty string, and one holding two nested elements with the texts e and n still gives en. If an injected parser returns null for the last occurrence, the field becomes null, as it does today.

One visible difference remains: the two blocks are now parsed with FacebookAppInfo first, whatever their order in the document. The resulting fields are independent, so the object is the same. Only when both winning blocks fail and TwitterAppInfo comes first does a different one of the two exceptions reach the caller. I accept that in exchange for straight-line code. The attribute loop that follows has an empty switch and produces nothing; it has no bearing on repeated children, so I leave it alone.

Tests should use stub parsers that record the elements they receive. With two blocks of one kind, the stub must see only the second, and a stub that throws on the first must not disturb the result. Further cases should pin that an absent block causes no call and leaves the constructor's value, that a namespaced child is ignored, and that the last LanguageType wins, including when it is empty. The header comment also has to say that repeats are settled before parsing.

@@ -1,10 +1,12 @@
 /*
  * Fills a T_SocialApps from its element by passing the FacebookAppInfo child and the
- * TwitterAppInfo child to two injected parsers and copying the LanguageType text as is. Attributes
- * are not read, unknown children are skipped, and a null element yields null.
+ * TwitterAppInfo child to two injected parsers and copying the LanguageType text as is. When a
+ * child repeats, only its last occurrence is parsed. Attributes are not read, unknown children are
+ * skipped, and a null element yields null.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -22,6 +24,10 @@
             _FacebookAppsInfoParser = facebookAppsInfoParser ?? throw new ArgumentNullException("facebookAppsInfoParser");
             _TwitterAppsInfoParser = twitterAppsInfoParser ?? throw new ArgumentNullException("twitterAppsInfoParser");
         }
+        /// <summary>
+        /// Earlier occurrences of a repeated child are never handed to the injected parsers, so
+        /// their content cannot make the call fail.
+        /// </summary>
         public T_SocialApps Parse(XElement element)
         {
             T_SocialApps result = null;
@@ -29,33 +35,25 @@
             if (element != null)
             {
                 result = new T_SocialApps();
-                // Each matching child overwrites its field, so when a kind repeats, the last
-                // occurrence wins. A missing kind leaves its field as the T_SocialApps constructor
-                // set it.
-                foreach (XElement el in element.Elements())
+                // A missing kind leaves its field as the T_SocialApps constructor set it.
+                XElement facebookAppInfo = LastChild(element, "FacebookAppInfo");
+                if (facebookAppInfo != null)
                 {
-                    switch (el.Name.ToString())
-                    {
-                        case "FacebookAppInfo":
-                            {
-                                result.T_FacebookAppInfo = _FacebookAppsInfoParser.Parse(el);
-                            }
-                            break;
-                        case "TwitterAppInfo":
-                            {
-                                result.T_TwitterAppInfo = _TwitterAppsInfoParser.Parse(el);
-                            }
-                            break;
-                        case "LanguageType":
-                            {
-                                // el.Value joins the text of all descendant nodes, and an empty
-                                // element gives an empty string.
-                                result.LanguageType = el.Value;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    result.T_FacebookAppInfo = _FacebookAppsInfoParser.Parse(facebookAppInfo);
+                }
+
+                XElement twitterAppInfo = LastChild(element, "TwitterAppInfo");
+                if (twitterAppInfo != null)
+                {
+                    result.T_TwitterAppInfo = _TwitterAppsInfoParser.Parse(twitterAppInfo);
+                }
+
+                XElement languageType = LastChild(element, "LanguageType");
+                if (languageType != null)
+                {
+                    // Value joins the text of all descendant nodes, and an empty element gives an
+                    // empty string.
+                    result.LanguageType = languageType.Value;
                 }
 
                 foreach (XAttribute attr in element.Attributes())
@@ -71,5 +69,11 @@
             return result;
         }
 
+        // The last direct child with that name and no namespace, or null when there is none.
+        private static XElement LastChild(XElement element, string name)
+        {
+            return element.Elements(name).LastOrDefault();
+        }
+
     }
 }
